The GED existence checks for document types and filing locations take exactly one code per request. A client that validates a form or an import with many codes has to make one HTTP round trip per code, and repeating the codigo key on the existing routes does not help, because the action binds a single string. We want a way to check several document-type codes, or several filing-location codes, in one GET, with each answer clearly tied to its code. There should also be a sensible cap so that one request cannot fan out into an unbounded number of domain lookups.

Today the two existence actions, GetExisteTipoDocumento and GetExisteLocalArquivamento, each take a single codigo from the query string. They create one result object, pass it by reference to ExisteTipoDocumento or ExisteLocalArquivamento on the core query domain, and return it with 200. That shape suits a lookup for one field. A caller holding a list of codes, such as a screen with several rows or an import being validated, has to loop on the client and send one request for each code.

The real cause is the parameter type. Because codigo is a plain string, a request like ?codigo=serra&codigo=arquivo binds only one value, probably the first one, and the other is silently ignored. The caller gets back one content object with nothing that shows which code it answers. The existing routes cannot be stretched to cover several codes without changing what they return. Existing clients rely on that return shape, so the single-code routes have to stay exactly as they are.

I plan to add a sibling route under each existence check: ged/tipodocumento/existe/lote and ged/localarquivamento/existe/lote. Each binds codigo as a List<string>, so the caller repeats the same key it already uses. The new routes add a literal segment after existe, so they cannot collide with the single-code routes. For each code the action does exactly what the single-code action does: it creates a fresh content object and calls the same domain method. Per code, the answer is therefore the same content a single call would give.

Then there is the question of how to return the results. A list in request order would force the caller to line answers up by position. That breaks down once blanks and duplicates are dropped, and I cannot rely on the content objects echoing the code back. A Dictionary keyed by the code avoids the problem. It serializes as a JSON object whose property names are the codes, so each answer carries its code with it. The ProducesResponseType attribute declares the dictionary type, so the API description matches what is actually sent.

I am not going to add a batch method to the domain. The domain surface is shared with the other controllers and probably with other callers. Looping in the controller over the existing calls keeps the change inside this partial class. It also guarantees that the batch answer for a code cannot drift from the single answer for that code. The cost is one domain call per code, and that is what the cap is for.

Input normalization lives in a private static helper, SeparaCodigosLote. It returns the codes in request order, keeps only the first occurrence of each, and drops null, empty and whitespace-only entries. Dropping blanks avoids pointless domain calls with an empty code. Dropping duplicates avoids both a duplicate-key exception from Dictionary.Add and a wasted lookup. Duplicates are compared ordinally. I do not trim or fold case, because I do not know how the domain compares codes, and "Serra" and "serra" may well be different codes. The helper also treats a null list as empty, since whether model binding hands over null or an empty list when the key is absent should not matter here.

The cap is a constant, MaximoCodigosLote, set to 50 and declared once at the top of the class so both batch actions share it. The helper runs first, and the cap applies to the number of distinct, non-blank codes, because that number is what drives the domain calls. Above the cap the action returns BadRequest with a short message naming the limit, before any domain call is made. This is the only new non-200 path. I declare it with ProducesResponseType(400), and I rewrite the header comment, which currently says every completed call is answered with 200. The summary of the single-code document-type check gets one line pointing to the batch variant.

Here are a couple of concrete cases. With ?codigo=serra&codigo=serra&codigo=arquivo against ged/tipodocumento/existe, the present action probably binds just "serra", makes one domain call and returns a bare content object. Against ged/tipodocumento/existe/lote, the helper yields ["serra", "arquivo"], two ExisteTipoDocumento calls are made, and the body is an object with the keys "serra" and "arquivo", each mapped to its own content. With no codigo at all, or only ?codigo=, the list is empty after normalization, no domain call is made, and the answer is 200 with {}. That mirrors how GetTipoValorMT returns an empty array when there is nothing to report.

The edge cases I care about are these. Exactly 50 distinct codes must pass, since the check is a strict greater-than. Fifty-one distinct codes must give 400 without touching the domain. Sixty entries that collapse to 50 distinct codes must pass, because the count is taken after deduplication. Whitespace-only entries such as "  " are dropped. A code with surrounding spaces, like " serra ", is kept as written and becomes its own key, because I am deliberately not trimming.

Tests should pin down the following: the order and contents of the dictionary keys for a mixed input with duplicates and blanks; exactly one domain call per distinct code; the 400 at 51 distinct codes and the 200 at 50; the empty-object answer for no input; and, for one code, that the batch content equals what the single-code route returns. A regression test should confirm that the single-code routes still take a string and still return a bare content object.

Nothing else in the file needs to change. The search endpoints and GetTipoValorMT keep their behaviour. The helper only uses List, HashSet and string.IsNullOrWhiteSpace, and those need nothing beyond the System.Collections.Generic import the file already has.

@@ -3,7 +3,9 @@
  * an empty result, passes it by reference to a domain object reached through GetBaseParaRotinas,
  * and returns it with 200. The type and location lookups go to the core query domain, while the MT
  * value types come from the GED digital-documents domain. None of these actions reads a status, so
- * a call that completes is answered with 200 and whatever the domain left in the object.
+ * a call that completes is answered with 200 and whatever the domain left in the object. The batch
+ * existence checks are the one exception: they answer 400, before calling the domain, when asked
+ * about more than MaximoCodigosLote distinct codes.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 {
     public partial class CardsGEDController : WKControllerBase
     {
+        /// <summary>
+        /// Most distinct codes a batch existence check accepts in one request.
+        /// </summary>
+        private const int MaximoCodigosLote = 50;
+
         #region GET https://localhost:5001/v1/cards/ged/tipodocumento
         /// <summary>
         /// The filter fields bind from the query string, and the path sits under the class route as
@@ -42,7 +49,7 @@
         #region GET https://localhost:5001/v1/cards/ged/tipodocumento/existe?codigo=serra
         /// <summary>
         /// Checks a single code, e.g. ?codigo=serra; the answer is whatever content the domain
-        /// writes into the result object.
+        /// writes into the result object. For several codes at once, use the lote route below.
         /// </summary>
         [HttpGet("ged/tipodocumento/existe")]
         [ProducesResponseType(typeof(DadosConsultaTipoDocumentoConteudo), 200)]
@@ -56,6 +63,38 @@
         }
         #endregion
 
+        #region GET https://localhost:5001/v1/cards/ged/tipodocumento/existe/lote?codigo=serra&codigo=arquivo
+        /// <summary>
+        /// Checks several codes in one call; the answer maps each distinct, non-blank code to the
+        /// content the domain writes for it, in request order.
+        /// </summary>
+        [HttpGet("ged/tipodocumento/existe/lote")]
+        [ProducesResponseType(typeof(Dictionary<string, DadosConsultaTipoDocumentoConteudo>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult GetExisteTipoDocumentoLote([FromQuery] List<string> codigo)
+        {
+            List<string> codigos = SeparaCodigosLote(codigo);
+
+            if (codigos.Count > MaximoCodigosLote)
+            {
+                return BadRequest($"At most {MaximoCodigosLote} codes may be checked per request.");
+            }
+
+            Dictionary<string, DadosConsultaTipoDocumentoConteudo> conteudoRetorno = new Dictionary<string, DadosConsultaTipoDocumentoConteudo>();
+
+            foreach (string codigoAtual in codigos)
+            {
+                DadosConsultaTipoDocumentoConteudo conteudoCodigo = new DadosConsultaTipoDocumentoConteudo();
+
+                GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteTipoDocumento(codigoAtual, ref conteudoCodigo);
+
+                conteudoRetorno.Add(codigoAtual, conteudoCodigo);
+            }
+
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
         #region GET https://localhost:5001/v1/cards/ged/localarquivamento
         /// <summary>
         /// Same search-and-return pattern as the document-type lookup, applied to filing locations.
@@ -88,6 +127,37 @@
         }
         #endregion
 
+        #region GET https://localhost:5001/v1/cards/ged/localarquivamento/existe/lote?codigo=arquivo&codigo=serra
+        /// <summary>
+        /// Mirrors the document-type batch existence check, for filing locations.
+        /// </summary>
+        [HttpGet("ged/localarquivamento/existe/lote")]
+        [ProducesResponseType(typeof(Dictionary<string, DadosConsultaLocalArquivamentoConteudo>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult GetExisteLocalArquivamentoLote([FromQuery] List<string> codigo)
+        {
+            List<string> codigos = SeparaCodigosLote(codigo);
+
+            if (codigos.Count > MaximoCodigosLote)
+            {
+                return BadRequest($"At most {MaximoCodigosLote} codes may be checked per request.");
+            }
+
+            Dictionary<string, DadosConsultaLocalArquivamentoConteudo> conteudoRetorno = new Dictionary<string, DadosConsultaLocalArquivamentoConteudo>();
+
+            foreach (string codigoAtual in codigos)
+            {
+                DadosConsultaLocalArquivamentoConteudo conteudoCodigo = new DadosConsultaLocalArquivamentoConteudo();
+
+                GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteLocalArquivamento(codigoAtual, ref conteudoCodigo);
+
+                conteudoRetorno.Add(codigoAtual, conteudoCodigo);
+            }
+
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
         #region GET https://localhost:5001/v1/cards/ged/tipovalormt
         /// <summary>
         /// Takes no input; the domain appends entries to the list and the whole list is serialized,
@@ -104,5 +174,29 @@
             return Ok(listaRetorno);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-blank code, in request order.
+        /// </summary>
+        private static List<string> SeparaCodigosLote(List<string> codigos)
+        {
+            List<string> codigosValidos = new List<string>();
+            HashSet<string> codigosVistos = new HashSet<string>();
+
+            if (codigos == null)
+            {
+                return codigosValidos;
+            }
+
+            foreach (string codigo in codigos)
+            {
+                if (!string.IsNullOrWhiteSpace(codigo) && codigosVistos.Add(codigo))
+                {
+                    codigosValidos.Add(codigo);
+                }
+            }
+
+            return codigosValidos;
+        }
     }
 }
